When an IP configuration breaks several rules, the validator names only the first one. The user fixes it, tries again and is told about the next. The subnet mask is handled the same way. Leaving the gateway out (null) is also refused as an invalid gateway, although a gateway of 0.0.0.0 is accepted as "none". Report all broken mask rules together, and, once the mask is sound, all broken address and gateway rules together. Treat a null gateway as no gateway. Keep the wording of each message, and write the error text only on failure.

The class comment describes two stages: format checks that collect every message, and then rules where the first failure sets errors and returns. The second stage is the awkward one. Every rule about the mask, the address and the gateway assigns errors a single sentence and leaves at once, so whatever else is wrong stays hidden until the next attempt.

A concrete case is address 192.168.1.255, mask 255.255.255.0, gateway 10.0.0.0. Today the host portion of the address equals the inverted mask, so the method returns with only "Cannot use broadcast address for device." The gateway is on another subnet and has a zero host portion, but neither fact is mentioned. The user has to correct the address, run the check again, and then meet the subnet complaint.

The second weakness is the gateway. The rule block near the end is guarded by a test for gateway being non-null and not 0.0.0.0, so the code plainly means both to stand for no gateway. But the format check before it hands gateway straight to IPAddress.TryParse, and null never comes out of that as an address. The null half of the later guard therefore never gets a chance to matter. NetworkInterfaceControl passes null for the gateway, so this is a path that is really taken.

Both weaknesses are about the same thing: the error text should name the problems that exist, and no others. I want to settle the gateway question once, before parsing. A boolean hasGateway, computed from the condition that already guards the rule block, decides whether the format check applies and later whether the gateway rules apply. With null, convGatewayAddr simply keeps its initial 0.0.0.0, the same value that the text 0.0.0.0 yields.

For the rules, I append to the existing errorString instead of assigning errors and returning. The method already has that builder and its format checks already use it, so the rules fall into a pattern the file knows. A list of message objects or an exception type would be heavier, and would disturb callers that expect one string through the ref parameter.

I do not want to run everything in a single pass, though. The host and network portions are taken from the mask; with a mask such as 255.0.255.0 the words "host portion" and "same subnet" have no useful meaning, and messages built on them would mislead. So the mask becomes its own stage. If it has any fault, I report all of its faults and stop there. The address and gateway rules form the third stage. The format stage also has to stay ahead of both, since they read bytes from the parsed addresses.

The mask walk does not lend itself to collecting. It shifts a bit upwards with three counters, and its conclusions depend on where each loop stopped. What it decides can be stated more directly on the number itself. A mask of zero has no network portion. A mask whose lowest bit is set has no host field. And a mask is contiguous exactly when its inverse is an unbroken run of low ones, which holds when the inverse and the inverse plus one share no set bit.

Checking that with values: 255.255.255.0 inverts to 0xFF, plus one is 0x100, and the two share nothing, so it passes. 255.0.255.0 inverts to 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is refused for zeros in the network field, as now. 255.255.255.255 inverts to 0, which is contiguous, so it draws only the missing host field message. The zero mask is handled separately, so the addition never wraps round.

Some masks break two rules. 255.0.255.255 has its lowest bit set and a gap higher up. Today the walk finds no zeros at the bottom and returns "Host field missing in subnet mask." Under the new tests it gets that sentence and also "Network field cannot contain zeros.", in the same order as the present checks. A zero mask still gets only the missing network portion message, because the other two do not apply to it.

One present message goes away: "Network field missing in subnet mask." It cannot be reached today. The first loop either returns after running through all 32 bits or stops on a set bit, and in the second case the next loop counts at least one. LeadingOnes is therefore never zero when it is tested. Dropping that branch changes nothing a caller can observe.

The last gateway rule needs care once the returns are gone. It compares only the host portions of gateway and address, which is enough today because a different subnet has already returned. Without that return, address 192.168.1.5 with gateway 192.168.2.5 under 255.255.255.0 would be told that the two addresses are the same, which is false. So I also require the network portions to match. That pair then gets only the different-subnet message, exactly as it does now.

The remaining rules combine safely. A sound mask always leaves at least the lowest bit to the host, so a host portion cannot be both zero and all ones, and no address draws both of those messages. If address and gateway are both 192.168.1.0 under 255.255.255.0, the result is three sentences: zero host portion for the address, zero host portion for the gateway, and the two being the same. All three are true and all three need fixing.

For callers, an input with exactly one broken rule gets the same text as before, and errors is still left alone on success. Inputs with several faults get several sentences, each ending in its newline. Anything that compares the whole string for such an input has to be checked; the tests in GUIDeviceTests may do so. The visible change for NetworkInterfaceControl is that a good address and mask with a null gateway now yield a real configuration. It hands only Address and NetMask on to SetIPAddressUsingNetsh, so the 0.0.0.0 gateway should do no harm there.

Tests should pin the 192.168.1.255 case with its three messages in order: broadcast for the device, different subnet, zero host portion for the gateway. They should also cover 255.0.255.255 with two messages, the equal host portions on different subnets with one, and 192.168.1.10 with 255.255.255.0 and a null gateway, which should succeed, return 0.0.0.0 as the gateway and leave errors untouched. An empty string for the gateway should still be refused, since only null and 0.0.0.0 mean none. The comments on the class and on the gateway parameter have to say all this too, as the present class comment would otherwise be wrong.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Checks are in two stages. The format checks collect every message. After that, the first
-    /// failed rule sets errors and returns. errors is written only on failure.
+    /// Checks are in three stages: the format of all values, the subnet mask, then the IP address
+    /// and gateway against that mask. Each stage collects every message, and a stage that found
+    /// any error ends the validation. errors is written only on failure.
     /// </summary>
     internal class IPAddressValidator
     {
@@ -109,7 +110,7 @@
         /// </summary>
         /// <param name="ipAddress">IP address to validate</param>
         /// <param name="netMask">Mask to validate</param>
-        /// <param name="gateway">Gateway to validate</param>
+        /// <param name="gateway">Gateway to validate, or null or 0.0.0.0 if there is none</param>
         /// <param name="errors">String enumerating errors</param>
         /// <returns> 
         /// Either the validated IP configuration or a 0.0.0.0 configuration if validation failed.
@@ -154,10 +155,12 @@
                 }
             }
 
-            // Convert and validate default gateway address
+            // Convert and validate default gateway address. Without a gateway it stays 0.0.0.0.
             IPAddress convGatewayAddr = new IPAddress(addr);
-            if (!IPAddress.TryParse(gateway, out convGatewayAddr)
-                || convGatewayAddr.AddressFamily != AddressFamily.InterNetwork)
+            bool hasGateway = gateway != null && !gateway.Equals(nullAddress.ToString());
+            if (hasGateway
+                && (!IPAddress.TryParse(gateway, out convGatewayAddr)
+                    || convGatewayAddr.AddressFamily != AddressFamily.InterNetwork))
             {
                 errorString.Append("Invalid default gateway IP address entered. Please enter a valid IPv4 address for the default gateway.\n");
             }
@@ -172,96 +175,83 @@
             // Convert netmask into format that directly relates to binary values
             uint netMaskLong = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convNetMask.GetAddressBytes(), 0));
 
-            uint Mask = 1;
-            uint LeadingZerosToIP = 0;
-            uint TotalBits = 32;
-            while ((netMaskLong & Mask) == 0) // If bit is zero in Subnet mask
-            {
-                Mask = Mask << 1;
-                ++LeadingZerosToIP;
-                if (--TotalBits == 0)
-                {
-                    errors = "Invalid subnet mask entered. Missing network portion of mask.\n";
-                    return ipCfg;
-                }
-            }
-
-            uint LeadingOnes = 0;
-            while ((netMaskLong & Mask) != 0)
-            {
-                Mask = Mask << 1;
-                LeadingOnes++;
-                if (--TotalBits == 0)
-                    break;
-            }
-
-            if (LeadingZerosToIP == 0)
-            {
-                errors = "Invalid subnet mask entered. Host field missing in subnet mask.\n";
+            // The inverted mask has a one for every bit of the host field
+            uint mask = ~netMaskLong;
+
+            if (netMaskLong == 0)
+            {
+                errorString.Append("Invalid subnet mask entered. Missing network portion of mask.\n");
+            }
+            else
+            {
+                // The lowest bit must belong to the host field
+                if ((netMaskLong & 1) != 0)
+                {
+                    errorString.Append("Invalid subnet mask entered. Host field missing in subnet mask.\n");
+                }
+
+                // If the network bits are contiguous, the host field is one run of low ones,
+                // and adding one to it leaves none of those bits set.
+                if ((mask & (mask + 1)) != 0)
+                {
+                    errorString.Append("Invalid subnet mask entered. Network field cannot contain zeros.\n");
+                }
+            }
+
+            // The remaining rules are meaningless without a sound mask
+            if (errorString.Length > 0)
+            {
+                errors = errorString.ToString();
                 return ipCfg;
             }
 
-            if (LeadingOnes == 0)
-            {
-                errors = "Invalid subnet mask entered. Network field missing in subnet mask.\n";
-                return ipCfg;
-            }
-
-            // A zero remaining above the ones means the network bits are not contiguous.
-            if (TotalBits != 0)
-            {
-                errors = "Invalid subnet mask entered. Network field cannot contain zeros.\n";
-                return ipCfg;
-            }
-
             // Check that the host portion of the IP is not all zeros
-            uint mask = (uint)~IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convNetMask.GetAddressBytes(), 0));
             uint ipMaskedHostPortion = mask & (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convIP.GetAddressBytes(), 0));
             if (ipMaskedHostPortion == 0)
             {
-                errors = "Invalid IP address entered. Host portion cannot be zero.\n";
-                return ipCfg;
+                errorString.Append("Invalid IP address entered. Host portion cannot be zero.\n");
             }
 
             // Check if IP has all ones for host ID
             if (ipMaskedHostPortion == mask)
             {
-                errors = "Invalid IP address entered. Cannot use broadcast address for device.\n";
-                return ipCfg;
-            }
-
-            if (gateway != null && !gateway.Equals(nullAddress.ToString()))
+                errorString.Append("Invalid IP address entered. Cannot use broadcast address for device.\n");
+            }
+
+            if (hasGateway)
             {
                 // Check default gateway is on same subnet
                 uint ipMaskNetPortion = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convIP.GetAddressBytes(), 0)) & netMaskLong;
                 uint gatewayMaskNetPortion = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convGatewayAddr.GetAddressBytes(), 0)) & netMaskLong;
                 if (ipMaskNetPortion != gatewayMaskNetPortion)
                 {
-                    errors = "Invalid default gateway address entered. Specified gateway is on a different subnet.\n";
-                    return ipCfg;
+                    errorString.Append("Invalid default gateway address entered. Specified gateway is on a different subnet.\n");
                 }
 
                 // Check that the host portion of the gateway is not all zeros
                 uint gatewayMaskedHostPortion = mask & (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(convGatewayAddr.GetAddressBytes(), 0));
                 if (gatewayMaskedHostPortion == 0)
                 {
-                    errors = "Invalid default gateway address entered. Host portion cannot be zero.\n";
-                    return ipCfg;
+                    errorString.Append("Invalid default gateway address entered. Host portion cannot be zero.\n");
                 }
 
                 // Check if gateway is all ones for host ID
                 if (gatewayMaskedHostPortion == mask)
                 {
-                    errors = "Invalid default gateway address entered. Cannot use broadcast address for gateway.\n";
-                    return ipCfg;
+                    errorString.Append("Invalid default gateway address entered. Cannot use broadcast address for gateway.\n");
                 }
 
                 // Check if IP and gateway are not the same
-                if (gatewayMaskedHostPortion == ipMaskedHostPortion)
-                {
-                    errors = "Invalid default gateway address entered. The default gateway address is the same as the IP address.\n";
-                    return ipCfg;
-                }
+                if (ipMaskNetPortion == gatewayMaskNetPortion && gatewayMaskedHostPortion == ipMaskedHostPortion)
+                {
+                    errorString.Append("Invalid default gateway address entered. The default gateway address is the same as the IP address.\n");
+                }
+            }
+
+            if (errorString.Length > 0)
+            {
+                errors = errorString.ToString();
+                return ipCfg;
             }
 
             ipCfg = new IPConfiguration(convIP, convNetMask, convGatewayAddr);
